A faded level load lets another one start too early. The "already loading" guard is released when the new scene has finished loading, but the loader screen is still fading out at that point. A second StartLoadLevel during that fade-out is accepted and starts a fade-in over a fade-out. OnSceneLoaded then fires for a scene that is already being replaced. A load should only count as finished once its fade-out completes.

Right now LoadLevelAsync waits for the async operation, calls OpenScene and then sets isLevelLoading to false. The first load, before isInit is set, has no fade-out, so that is fine there. Every later load goes through PlayBack, which starts loaderScreen.FadeOut and only raises OnSceneLoaded from OnFadeOutCompleteAction. That leaves a window between the scene opening and the fade-out ending. During it, isLevelLoading is already false, so StartLoadLevel accepts a new request.

Take StartLoadLevel("Level3") followed by StartLoadLevel("Level4") during the fade-out. Today the second call passes the guard, updates levelID to 4, subscribes OnFadeInCompleteAction and calls FadeIn while FadeOut is still running. When the first fade-out ends, OnSceneLoaded is raised. Handlers such as SpawnsManager's StartSpawn then run against a scene that is about to be unloaded, and they read levelID as 4 instead of 3. With the fix, the second call hits the guard, logs "Other level is loading" and is refused until Level3's fade-out completes.

The fix is to make OpenScene decide when the load ends, not LoadLevelAsync. In the first-load branch the flag is cleared right after isInit is set, because nothing else follows. In the faded case it is cleared in OnFadeOutCompleteAction, just before OnSceneLoaded is raised. Clearing it before raising the event matters. Some subscribers probably react to OnSceneLoaded by starting the next load, and with the flag still set they would be refused. I also considered holding the flag until after OnSceneLoaded returns, or adding a second "fading" flag. Both are worse: the first blocks handlers from chaining loads, and the second splits one state across two fields that StartLoadLevel would have to check together.

Now that the flag depends on the fade-out event, a missed event would leave isLevelLoading set forever and block every later StartLoadLevel. PlayBack currently calls FadeOut before subscribing to OnFadeOutCompleteAction. If the loader screen ever completes a fade-out at once, for example when it is already hidden, the event fires before anyone listens. So I subscribe first and then start the fade. That order is harmless when the fade runs over several frames. The comment in LoadLevelAsync about clearing the flag after OpenScene becomes false and needs rewording, and the OpenScene comment should say the first load ends there.

LoadMenu still bypasses the guard and never sets the flag. Its load simply ends by clearing the flag again, at the same point a StartLoadLevel load would, so a faded menu load now clears it when the fade-out ends instead of when the scene opens. OnSceneLoaded is still raised exactly once per faded load and never for the first load, so subscribers counting raises see the same numbers. A test should start a level load, issue a second StartLoadLevel after the scene opens but before OnSceneLoaded, and check that levelID keeps the first level's value. It should also check that a StartLoadLevel made from inside an OnSceneLoaded handler is accepted.

@@ -137,19 +137,20 @@
         Time.timeScale = 1;
         AsyncLoader = Application.LoadLevelAsync(LevelName);
         yield return AsyncLoader;
+        // OpenScene decides when the load is over: at once for the first load, or when the
+        // fade-out finishes for later loads, so a new StartLoadLevel is refused until then.
         OpenScene();
-        // Cleared only after OpenScene, so a new StartLoadLevel is refused until the scene is
-        // open.
-        isLevelLoading = false;
         yield return null;
     }
 
     private void OpenScene()
     {
-        // The first completed load only sets isInit, so OnSceneLoaded is not raised for it.
+        // The first completed load only sets isInit, so OnSceneLoaded is not raised for it, and
+        // the load ends here because there is no fade-out to wait for.
         if (!SA_Singleton<LandingSceneController>.Instance.isInit)
         {
             SA_Singleton<LandingSceneController>.Instance.isInit = true;
+            isLevelLoading = false;
         }
         else
         {
@@ -159,8 +160,10 @@
 
     private void PlayBack()
     {
+        // Subscribed before the fade starts, so a fade-out that completes at once still ends the
+        // load instead of leaving isLevelLoading set.
+        loaderScreen.OnFadeOutCompleteAction += OnFadeOutCompleteAction;
         loaderScreen.FadeOut();
-        loaderScreen.OnFadeOutCompleteAction += OnFadeOutCompleteAction;
     }
 
     private void OnFadeInCompleteAction()
@@ -180,6 +183,9 @@
         {
             loaderScreen.OnFadeOutCompleteAction -= OnFadeOutCompleteAction;
         }
+        // The faded load ends only now; cleared before OnSceneLoaded is raised so its handlers
+        // may start the next load.
+        isLevelLoading = false;
         OnSceneLoaded();
     }
 
